The account-opening requests used by the integration tests are described more than once. The digital-account list, with its accounts, documents and admins tables, is spelled out in the set-up method and again in the test that empties the list between passes. The rendimento account request repeats its column list and its row in two tests. If a table order or column changes, every copy has to be corrected by hand, and a missed one makes a test run on the wrong data. Each request should be described once, with the tests passing only what differs. Data and checks must stay exactly as they are.

The digital-account list is a three-table answer, and its order matters: accounts, documents, admins. At present ContaDigitalAAbrir writes that answer with one account row, id 5, and the test that opens the account writes it again with no account row before its second pass. The two calls differ only in whether a row follows ColunasContaDigital. The procedure name, the three table names, the column arrays and the order are all typed twice, and the comment explaining the order sits beside only one of them.

The rendimento request has the same problem in a plainer form. Two tests each declare a table with id, id_cta_digital, nome, cnpj and credencial_codif, followed by a single row. The column list is identical in both. The rows share id 8 and differ in the digital account id, the name, the CNPJ and the encrypted credential. Because values are matched to columns by position, a column inserted in one copy and forgotten in the other leaves one test feeding a layout that no longer corresponds to what the program reads.

I want one method that owns the digital-account answer and takes the account rows as a params object[][] argument. ContaDigitalAAbrir passes its one row, and the second pass passes nothing, which reads as what it means: the list is now empty. BoletosARegistrar already takes its receipts as params object[][], so this follows a habit of the file. A boolean switch on ContaDigitalAAbrir would also remove the copy, but a method whose name says there is an account to open should not also be the way to say there is none.

For rendimento, one set-up method beside ContaDigitalAAbrir takes the four values that vary and keeps id 8 fixed. I keep 8 inside it because both requests use it, just as ContaDigitalAAbrir fixes account 5, and I state it in the summary so a reader of the tests knows where the number comes from. I do not want a general method that takes any table and any columns, since that would only rename the existing Tabela call and leave the column list with each caller.

The array handling deserves a careful look. A single new object[] passed to a params object[][] parameter cannot convert to object[][], so C# wraps it as one row; it does not become fourteen or seventeen separate rows. With no argument, the parameter is a zero-length array, and handing that to Tabela is the same as leaving its rows out, provided Tabela takes its rows as params too. The present calls with and without a row suggest that it does.

Two inputs make the equivalence concrete. In the opening test the rendimento row is 8, 5, "Reserva de obras", "12345678000199" and the encrypted credential; passing 5, that name, that CNPJ and credencialCodif builds the same five values in the same order. In the four-stage test the row is 8, 4, "Reserva", "11222333000181" and its own credential, and passing 4 with those values gives exactly that row. For the digital list, the first pass still gets one account with id 5 and empty documents and admins tables, and the second pass still gets three empty tables.

The order of the canned answers stays put as well. In the four-stage test the rendimento request is still queued before ContaDigitalAAbrir, PagamentoAEnviar and BoletosARegistrar, and in the opening test the emptied list still comes before the account is offered for query. The rendimento method is meant only for the request to open an account. Any answer for the same table that serves a different query probably needs its own columns, so it should not be pushed through this method.

No new test is needed, because these are the tests, and none of their assertions change. What should hold is that both affected tests still pass with the same expectations: one account opened and not opened again on the second pass, one rendimento account with the name that was requested, and the same sequence of stages. The comment on the table order moves to the method that now builds the answer, so it covers the filled and the empty case alike.

@@ -86,15 +86,31 @@
         /// <summary>Conta digital 5 pedida no sistema e ainda não aberta no banco.</summary>
         private static void ContaDigitalAAbrir(PJBankAmbiente amb)
         {
+            ListaContasDigitais(amb, new object[]
+            {
+                5, "Condominio Jardim", "", "False", "12345678000199", "01001-000", "Rua A", "10", "Centro", "", "Sao Paulo", "SP", "11", "30303030",
+                "sindico@exemplo.com.br", "", ""
+            });
+        }
+
+        /// <summary>Lista de contas digitais a abrir com as contas dadas; sem contas, a lista fica vazia.</summary>
+        private static void ListaContasDigitais(PJBankAmbiente amb, params object[][] contas)
+        {
             // The list procedure answers with three tables in this order: accounts, documents,
-            // admins; the one account row is id 5.
+            // admins; only the accounts table ever carries rows here.
             amb.Banco.Resposta("GLBSP_PJBANK_CONTAS_DIGITAIS_LISTA",
-                PJBankAmbiente.Tabela("ContasDigitais", ColunasContaDigital, new object[]
-                {
-                    5, "Condominio Jardim", "", "False", "12345678000199", "01001-000", "Rua A", "10", "Centro", "", "Sao Paulo", "SP", "11", "30303030",
-                    "sindico@exemplo.com.br", "", ""
-                }),
+                PJBankAmbiente.Tabela("ContasDigitais", ColunasContaDigital, contas),
                 PJBankAmbiente.Tabela("Documentos", ColunasDocs), PJBankAmbiente.Tabela("Admins", ColunasAdms));
+        }
+
+        /// <summary>Conta rendimento 8 pedida para a conta digital dada e ainda não aberta no banco.</summary>
+        private static void ContaRendimentoAAbrir(PJBankAmbiente amb, int idCtaDigital, string nome, string cnpj, string credencialCodif)
+        {
+            // One request row; credencialCodif is the encrypted credential of the digital account
+            // the rendimento account is opened under.
+            amb.Banco.Resposta("Atbconta_Pjbank_Rendimento", PJBankAmbiente.Tabela("t", new object[]
+                { "id", typeof(int), "id_cta_digital", typeof(int), "nome", typeof(string), "cnpj", typeof(string), "credencial_codif", typeof(string) },
+                new object[] { 8, idCtaDigital, nome, cnpj, credencialCodif }));
         }
 
         /// <summary>Remessa 40 da conta 3 (sem credencial ainda) com os recibos dados.</summary>
@@ -348,8 +364,7 @@
                 Assert.Equal(digital.Value.Chave, SolvaDex.CryptorEngine.Decrypt(chaveCodif, true));
 
                 // 2ª passada: a conta digital é consultada; a conta rendimento pedida para ela é aberta
-                amb.Banco.Resposta("GLBSP_PJBANK_CONTAS_DIGITAIS_LISTA", PJBankAmbiente.Tabela("ContasDigitais", ColunasContaDigital),
-                    PJBankAmbiente.Tabela("Documentos", ColunasDocs), PJBankAmbiente.Tabela("Admins", ColunasAdms));
+                ListaContasDigitais(amb);
                 // The account list above is emptied so account 5 is not opened again; the account
                 // is now offered for query with its stored encrypted credentials and cod_banco 0.
                 amb.Banco.Resposta("atbconta_pjbank", PJBankAmbiente.Tabela("t", new object[]
@@ -359,9 +374,7 @@
                     }, new object[] { 5, "", "", "", credencialCodif, chaveCodif, 0 }));
                 // Rendimento request id 8 for digital account 5, with the same encrypted
                 // credential; the second pass opens it on the server.
-                amb.Banco.Resposta("Atbconta_Pjbank_Rendimento", PJBankAmbiente.Tabela("t", new object[]
-                    { "id", typeof(int), "id_cta_digital", typeof(int), "nome", typeof(string), "cnpj", typeof(string), "credencial_codif", typeof(string) },
-                    new object[] { 8, 5, "Reserva de obras", "12345678000199", credencialCodif }));
+                ContaRendimentoAAbrir(amb, 5, "Reserva de obras", "12345678000199", credencialCodif);
 
                 new PJBank(amb.Banco.StringConexao, "teste", LogProcesso(amb)).Processamento(false);
 
@@ -464,9 +477,7 @@
                 // Uma pendência em cada etapa: conta rendimento, conta digital, pagamento e boleto
                 string[] digital = amb.Servidor.NovaContaDigital("11222333000181", 500m);
                 string credencialCodif = SolvaDex.CryptorEngine.Encrypt(digital[0], true), chaveCodif = SolvaDex.CryptorEngine.Encrypt(digital[1], true);
-                amb.Banco.Resposta("Atbconta_Pjbank_Rendimento", PJBankAmbiente.Tabela("t", new object[]
-                    { "id", typeof(int), "id_cta_digital", typeof(int), "nome", typeof(string), "cnpj", typeof(string), "credencial_codif", typeof(string) },
-                    new object[] { 8, 4, "Reserva", "11222333000181", credencialCodif }));
+                ContaRendimentoAAbrir(amb, 4, "Reserva", "11222333000181", credencialCodif);
                 ContaDigitalAAbrir(amb);
                 PagamentoAEnviar(amb, credencialCodif, chaveCodif);
                 BoletosARegistrar(amb, Recibo(501, 150m));
